Reading and writing a two-input instruction are each one closed method, and the fact that exactly two operands follow the points is fixed separately in both. A serializer that inherits from this class and needs a different number of operands, or only its own handling of the operands, has to repeat the point handling as well, in both directions. Let derived serializers reuse the point part and the operand part on their own, and state their operand count in one place that loading and saving both follow. Saved ladder files and existing callers must be unaffected.

The layout of a two-input record is simple: the coil type, the start points, the end point, then the operands. The present code expresses that layout twice, once in `Read` and once in `Write`, and each is a single method body. In `Read` the operand loop runs to a local called `maxNoAssignableOperands`, set to 2. In `Write` the matching loop runs to a literal 2. Only a comment in `Read` connects the two numbers.

That matters because the operand count is not stored in the stream. If someone changes the number in one method and forgets the other, nothing fails at the point of the mistake. Writing three operands and reading two leaves the third one in the stream, and whatever is read next starts at the wrong position. I want a single value that both directions consult, so that this mismatch cannot be made inside the class.

The second need comes from inheritance. `CounterSerializer` derives from this class and overrides both `Read` and `Write`, and its `Write` calls `WritePoint` for the start positions and for `EndPosition` itself. I do not know every reason for that, but the present shape leaves a derived class little choice: it takes the whole method or replaces the whole method. The points are probably the part that varies least between such instructions, so they should be reusable without the operands.

I therefore split each direction into two protected steps. `ReadConnectionPoints` and `WriteConnectionPoints` handle the start points and the end point, while `ReadOperandList` and `WriteOperandList` handle the operands. `Read` still creates the element first, because the number of start points comes from `GetNoOfInputPositions()` on that element. `Write` still puts the coil type into the buffer before anything else. The two public methods then become a short statement of the record order.

For the count I add a protected virtual property, `SerializedOperandCount`, which returns 2. A private constant would also remove the duplicated number, but a derived class could not state a different count and would be back to overriding both methods. A constructor argument would work too, but the count belongs to the kind of serializer and not to one instance, and it would disturb the construction with `symbolTable` and `ladderFileVersion` that `RungSerializer` uses today. Passing the count to both operand steps would again leave two places to keep equal.

The four steps themselves are not virtual. A derived class can call them in whatever order its own record needs, and it can replace `Read` and `Write` as before. Making every step overridable would allow someone to replace the reading step and forget the writing step, which is the kind of mismatch I am trying to remove. The property is the one intended variation point, and it affects both directions at once.

Take an element whose `GetNoOfInputPositions()` returns 2. Under the present lines `Write` produces the coil type, start point 0, start point 1, the end point, operand 0 and operand 1. Under the new lines `WriteConnectionPoints` produces the three points and `WriteOperandList` runs with `i` equal to 0 and 1, so the sequence is the same. Reading it back gives `SetOperand` the indices 0 and 1, exactly as `outOperandId++` does now. That counter always equals the loop variable, so I drop it and pass `i`.

Now take a derived serializer for an instruction with three operands. Today, if it inherits both methods, operand 2 is neither written nor read, and the only remedy is to override both. With the new lines it overrides `SerializedOperandCount` to return 3, and operands 0, 1 and 2 pass through both directions. Whether the element accepts an operand at index 2 depends on the element type and still has to be checked for each such instruction. The property's comment also has to warn that changing the count for an instruction that already exists in saved files changes its format, since no count in the stream would reveal the difference.

Existing code should not notice any of this. The signatures of `Read` and `Write` stay as they are, `Write` still returns true after the last operand, and the default count keeps the stored bytes identical. `CounterSerializer` keeps its own overrides and need not adopt the new steps now. Moving it over is a separate decision, because its record order has to be compared with this one first.

A test should pin the order and the count before anything else. Writing an element with two input positions should give the same bytes as today, and reading those bytes should restore the points and both operands and leave the stream exactly at its end. A second test should use a small derived serializer with a count of 3 and an element that accepts three operands, and check that all three survive a round trip. Writing two records one after the other and reading both back would also catch any misalignment between the directions.

@@ -5,7 +5,9 @@
 namespace WindLDR.Serialization.Instructions.TwoInputElements
 {
     /// <summary>
-    /// Class for serialising any instruction which is derived from TwoInputElement
+    /// Class for serialising any instruction which is derived from TwoInputElement.
+    /// The record holds the coil type, the start points, the end point and the operands, in that
+    /// order. Neither the number of points nor the number of operands is stored in it
     /// </summary>
     internal class TwoInputElementSerializer : RungElementSerializer
     {
@@ -17,6 +19,19 @@
         /// <param name="symbolTable"></param>
         public TwoInputElementSerializer(ISymbolTable symbolTable, int ladderFileVersion) : base(symbolTable, ladderFileVersion)
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of operands that follow the end point, used for both reading and writing.
+        /// Changing it for an instruction that exists in saved files changes their format
+        /// </summary>
+        protected virtual int SerializedOperandCount
+        {
+            get { return 2; }
         }
 
         #endregion
@@ -35,6 +50,17 @@
             // the element for this coil type, not from the stream. The caller has already consumed
             // the coil type that Write puts first.
             IRungElement element = GetNewRungElement(coilType);
+            ReadConnectionPoints(element, binaryReader);
+            ReadOperandList(element, binaryReader);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Reads the start points and the end point into an element that has already been created
+        /// </summary>
+        protected void ReadConnectionPoints(IRungElement element, BinaryReader binaryReader)
+        {
             //read the start positions
             for (int i = 0; i < element.GetNoOfInputPositions(); i++)
             {
@@ -43,17 +69,17 @@
 
             //read the end position
             element.EndPosition = ReadPoint(binaryReader);
+        }
 
-            // No operand count is stored in the stream. Exactly two operands always follow the end
-            // point, matching the fixed loop in Write.
-            int maxNoAssignableOperands = 2;
-            int outOperandId = 0;
-            for (int j = 0; j < maxNoAssignableOperands; j++)
+        /// <summary>
+        /// Reads as many operands as SerializedOperandCount states, in index order
+        /// </summary>
+        protected void ReadOperandList(IRungElement element, BinaryReader binaryReader)
+        {
+            for (int i = 0; i < SerializedOperandCount; i++)
             {
-                element.SetOperand(outOperandId++, ReadOperand(binaryReader));
+                element.SetOperand(i, ReadOperand(binaryReader));
             }
-
-            return element;
         }
 
         /// <summary>
@@ -67,6 +93,17 @@
             //write the instruction code
             buffer.Add(rungElement.GetCoilType());
 
+            WriteConnectionPoints(rungElement, buffer);
+            WriteOperandList(rungElement, buffer);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the start points and the end point in the order ReadConnectionPoints reads them
+        /// </summary>
+        protected void WriteConnectionPoints(IRungElement rungElement, DataBuffer buffer)
+        {
             //write the start position
             for (int i = 0; i < rungElement.GetNoOfInputPositions(); i++)
             {
@@ -77,13 +114,17 @@
 
             //write the end position
             WritePoint(buffer, rungElement.EndPosition);
+        }
 
-            for (int i = 0; i < 2; i++)
+        /// <summary>
+        /// Writes as many operands as SerializedOperandCount states, in index order
+        /// </summary>
+        protected void WriteOperandList(IRungElement rungElement, DataBuffer buffer)
+        {
+            for (int i = 0; i < SerializedOperandCount; i++)
             {
                 WriteOperand(buffer, rungElement, i);
             }
-
-            return true;
         }
         #endregion
     }
